A programme de travail version carries a closing-date range and an active flag, but nothing on it says whether the version applies to a given closing date. Every screen or rule needing that answer must work it out alone, deciding about missing bounds and times of day. The version should be able to answer whether a closing date falls in its range, and whether it is applicable, meaning active and in range. Both bounds are included, a missing bound means no limit on that side, and the time of day is ignored. Document these rules on the existing members; stored and exchanged data stay unchanged.

The class is the data behind the selection screen for programme de travail versions. For the closing range it holds two nullable dates, DtDebutCloture and DtFinCloture, and next to them a boolean, EstActif. All three are plain auto-properties marked as data members. Together they are clearly meant to limit when a version can be used, yet the type gives no reading of them: it transports the values and leaves the interpretation to whoever receives them.

That gap is awkward because the rule is not obvious from the existing comments. They describe the two dates only as the start and end of a restitution date, while the property names speak of clôture. Nothing says whether the last day counts, what a null bound means, or whether the time of day matters. Two pieces of code can answer those questions differently and both look reasonable, so the same version could be offered in one place and refused in another.

I want the rule to live beside the data it reads. Two questions are worth exposing. The first is whether a closing date lies in the range, regardless of the active flag. The second is whether the version is applicable, which adds the requirement that it is active. Keeping them apart lets a caller distinguish an inactive version from one whose range does not cover the date, and the second is simply built on the first, so they cannot drift.

A nullable bound most naturally means that there is no limit on that side, and I take it that way for both ends. A version with neither date then covers every closing date, and a version with only a start covers everything from that day onward. The alternative, treating null as never applicable, would make an unfilled optional date silently disable a version that EstActif declares active. That seems the worse surprise, and there is already a flag for disabling.

The bounds are days, not instants, so I compare the date parts on both sides. Take an active version with a range from 01/01/2023 to 31/12/2023, both at midnight, and a closing date of 31/12/2023 at 18:30. Today the object offers only the three raw values, and a direct comparison by a caller would find 18:30 later than midnight and reject the last day. With the new rule both sides reduce to 31/12/2023 and the version is applicable. For 01/01/2024 the start is satisfied, the end is not, and the answer is no. With EstActif false, 31/12/2023 is still inside the range but the version is not applicable.

I prefer methods to a calculated property. The answer depends on a closing date supplied by the caller, so a property would need that date stored on the object, which is not something the version owns. The contract is also opt-in through DataMember, so methods add nothing to what is serialized. There is a generated view class, VersionPrgTrvAssoView, built over this type; since no property is added or renamed, it should have no reason to be regenerated.

A range entered backwards, with a start after its end, contains no date at all under these comparisons. I leave it that way: swapping the bounds would hide a data entry mistake, and throwing would turn a yes or no question into a failure on a list screen. I also do not convert between time zones. Dropping the time works on the value as received, so if some caller passes a UTC instant where local dates are stored, the day could be off by one; closing dates are probably entered as plain local dates, but that deserves a check when the methods are first used.

Existing callers are not affected. The code that copies the version date, label, code, perimeter and number into another object, and the code that assembles the default programme's caption, read properties that keep their names and types. Nothing starts filtering by itself either: a list shows what it shows now until somebody chooses to ask the new questions. What does have to follow is the documentation, because the comments on the two dates and on the flag should state the rule now attached to them, and the class summary should mention that the object can answer it.

Tests should pin the edges rather than the middle. The first and the last day must both be accepted, the day before and the day after both refused, and the last day accepted with a late hour. Each bound should be tried as null on its own and then both together. An inactive version should be in range yet not applicable, and a reversed range should refuse the dates around it. These cases fix the inclusive reading, the open ends and the separation between range and activity, which are the decisions somebody could later undo by accident.

@@ -7,22 +7,28 @@
 
     /// <summary>
     /// Objet représentant ce qui s'affiche dans l'écran de la sélection des versions programme de travail
+    /// et indiquant si une version est applicable à une date de clôture donnée
     /// </summary>
     [DataContract]
     public class VersionPrgTrvAsso
     {
         /// <summary>
         /// Date Debut date de restitution
+        /// Borne basse incluse de la plage de clôture, l'heure est ignorée
+        /// Non renseignée : pas de limite de début
         /// </summary>
         [DataMember]
         public DateTime? DtDebutCloture { get; set; }
         /// <summary>
         /// Date Fin date de restitution
+        /// Borne haute incluse de la plage de clôture, l'heure est ignorée
+        /// Non renseignée : pas de limite de fin
         /// </summary>
         [DataMember]
         public DateTime? DtFinCloture { get; set; }
         /// <summary>
         /// Est actif
+        /// Une version inactive n'est applicable à aucune date de clôture
         /// </summary>
         [DataMember]
         public bool EstActif { get; set; }
@@ -82,5 +88,51 @@
         /// </summary>
         [DataMember]
         public FiltreEvolueCompta ConditionAffichageCaracteristiques { get; set; }
+
+        /// <summary>
+        /// Indique si la version est active et si sa plage de clôture contient la date donnée
+        /// </summary>
+        /// <param name="dateCloture">Date de clôture à tester</param>
+        /// <returns>Vrai si la version est applicable à cette date de clôture</returns>
+        public bool EstApplicable(DateTime dateCloture)
+        {
+            return EstActif && EstDansPlageCloture(dateCloture);
+        }
+
+        /// <summary>
+        /// Indique si la date donnée est dans la plage de clôture, que la version soit active ou non
+        /// </summary>
+        /// <param name="dateCloture">Date de clôture à tester</param>
+        /// <returns>Vrai si la date est comprise entre les deux bornes incluses</returns>
+        public bool EstDansPlageCloture(DateTime dateCloture)
+        {
+            return RespecteDebutCloture(dateCloture) && RespecteFinCloture(dateCloture);
+        }
+
+        /// <summary>
+        /// Vérifie la borne basse de la plage de clôture
+        /// </summary>
+        private bool RespecteDebutCloture(DateTime dateCloture)
+        {
+            if (!DtDebutCloture.HasValue)
+            {
+                return true;
+            }
+
+            return dateCloture.Date >= DtDebutCloture.Value.Date;
+        }
+
+        /// <summary>
+        /// Vérifie la borne haute de la plage de clôture
+        /// </summary>
+        private bool RespecteFinCloture(DateTime dateCloture)
+        {
+            if (!DtFinCloture.HasValue)
+            {
+                return true;
+            }
+
+            return dateCloture.Date <= DtFinCloture.Value.Date;
+        }
     }
 }
